Several deprecated members of IMap give compiler warnings that do not help the person who has to fix the call. One tells callers who already pass IMapLayer instances to use IMapLayer instances, one only says that the member is of little use, and one recommends IMapLayerGroup, which another message calls obsolete. The warning is the only guidance callers get, so each should name a replacement that is reachable today. The documentation should state where that replacement behaves differently. All members, their signatures and their warning severity must stay as they are.

IMap is an interface, so it has no bodies that could throw or report anything. The only diagnostics it produces itself are the strings in its Obsolete attributes. The compiler puts them into warning CS0618 at every call, and a build that treats warnings as errors fails with exactly that text. I therefore treat these strings as the error messages of this interface and judge each by one question: can the caller act on it?

Several fail that question. FitInByKey( IMapLayer[] layers, int[][] keyList ) carries "Use the IMapLayer instances", although its first parameter is already an array of IMapLayer. The text was probably written for the overload that takes an ILayer, where it makes some sense, and it sits on both. GetScaleByKey says "Do not use, this is of little use", which is an opinion about the method and offers no alternative.

AddLayer is worse, because its message leads to a dead end. It says "Use IMapLayerGroup.AddLayer()", while the attribute on LayerGroups says that IMapLayerGroup is obsolete and IMapItemGroup should be used. A developer who follows the first message lands on a type that the second one tells them to leave. The better target is InsertLayerAtOptimalPosition, which also takes an ILayer and returns an IMapLayer.

That replacement is not identical, and the message has to admit it. AddLayer takes a position, where -1 or the layer count means the top, whereas InsertLayerAtOptimalPosition lets the map decide. Code that calls AddLayer( 0, layer ) wants a definite place, so the new text adds that IMapItem.MoveTo() can be called on the returned map layer. SetLayerPosition already recommends MoveTo() for map layers, so I am not introducing a new assumption about that type.

For the array overload of FitInByKey the tempting advice is to call the single-layer overload in a loop. That would be wrong. Take two layers with the key lists { 1, 2 } and { 7 }: the first call fits objects 1 and 2, then the second call sets scale and center again for object 7, and objects 1 and 2 may end up outside the rectangle. I put this into the remarks, and the message distinguishes objects of a single map layer from several whole map items, for which FitIn is the right method.

Since the message now sends people to FitIn, its summary has to be right as well. It speaks of objects "given by layer index and object keys", but the only parameter is int[] mapItemKeys, and the public Map wrapper passes it an array of map layer keys. I correct that sentence to say map items with the given keys. Otherwise the warning would lead to a description that contradicts the signature.

For GetScaleByKey the useful property is stated in its summary: it returns a scale and a center without changing the map. ConvertToMapSettings gives the same pair of results for a BoundingBox, and the tests already call it that way. The caller then has to determine the box around the objects, which the remarks say. Whether both methods leave the same margin around the objects still has to be checked in the implementation, so I do not promise equal numbers. Callers who only want to see the objects are pointed to FitInByKey with an IMapLayer.

The two obsolete CreateGroup overloads recommend IMapItemGroup.CreateGroup(), yet IMap itself has CreateGroup( string name, int[] mapItemKeys ) right below them. The message now names that overload first and keeps the IMapItemGroup method as the second choice. This matters in practice, because the public Map wrapper still calls the variant with a start index and a member count.

Moving between those overloads has a trap that the compiler does not fully catch. Someone who converts CreateGroup( "Areas", 2, 3 ) may pass the array { 2, 3, 4 }, which compiles, but these are indices and the new overload expects keys. The remarks say so explicitly and also mention that the return type changes from IMapLayerGroup to IMapItemGroup. For the overload with an explicit key, they add that the replacement takes no key for the new group.

The remaining messages are less wrong but incomplete. "Set WorkLayer instead" covers only half of WorkLayerIndex, which has a getter too, so the new text speaks of getting and setting. The indexer names IMapItemGroup.Items without saying where an IMapItemGroup comes from, so it now mentions MapLayers for plain access to layers and RootGroup as the entry to the items. RemoveLayer and SetLayerPosition now say that Remove() and MoveTo() are called on the map layer itself. LayerGroups gets the same entry point through RootGroup.

As a concrete comparison, consider a call to CreateGroup( "Areas", 2, 3 ). Today the text in the warning is "Use IMapItemGroup.CreateGroup()", and the reader has to find out how to obtain such a group. With the new string it is "Use IMap.CreateGroup( string, int[] ) with the keys of the map items to be grouped, or IMapItemGroup.CreateGroup().", which can be applied to the same IMap variable. The call still compiles and still binds to the same overload.

I considered two stronger measures and reject both. Passing true as the second argument of Obsolete would turn the warnings into errors and break callers that legitimately still use these members, the wrapper among them. Adding new members, such as a multi-layer fit with better reporting, would force every class implementing IMap to change, which is out of proportion to a problem that lies in the texts. So the attributes keep their one-argument form, and no declaration changes.

Longer messages need a little care in C#. An attribute argument must be a constant expression, and concatenating string literals with + satisfies that, so the longer texts can be split over two lines. I leave the member's own name out of the text, because the compiler already prints it before the message. Where a method has overloads, I write the parameter types, since "use FitInByKey" on an obsolete FitInByKey would repeat the very confusion I want to remove.

A test can pin this down with reflection over the members of IMap. It should check that every ObsoleteAttribute has IsError set to false and a message that is not empty, and that no message recommends a method on IMapLayerGroup. A stricter variant could resolve the overloads named in the messages, for example FitInByKey with IMapLayer and int[], and assert that they carry no ObsoleteAttribute themselves. That would catch the AddLayer kind of dead end if another member is deprecated later. Apart from that, a build of the solution is enough, because only attribute strings and documentation differ.

@@ -20,19 +20,27 @@
 		/// <summary>
 		/// Index is 0-based in Z-order, matching the positions used by AddLayer.
 		/// </summary>
-		[Obsolete( "Use IMapItemGroup.Items" )]
+		/// <remarks>
+		/// MapLayers is the direct replacement for code that only deals with map layers.
+		/// Code that also has to respect the grouping should start from RootGroup and read its Items.
+		/// </remarks>
+		[Obsolete( "Use IMap.MapLayers to reach the map layers, " +
+			"or start from IMap.RootGroup and use IMapItemGroup.Items to walk the map items." )]
 		IMapLayer this[ int index ] { get; }
 
 		/// <summary>
 		/// Add data from the given layer as a new layer on the map.
 		/// </summary>
 		/// <remarks>
-		/// See Layout.AddLayer for function needed to use a layer from a background project.
+		/// See Layout.AddLayer for function needed to use a layer from a background project.<para/>
+		/// The replacement InsertLayerAtOptimalPosition takes no position. Code that depends on a certain
+		/// Z-order has to move the returned map layer afterwards.
 		/// </remarks>
 		/// <param name="position">The 0-based position where to add. Use -1 or the layer count to insert at the top.</param>
 		/// <param name="layer">The layer to add data from.</param>
 		/// <returns>The added map layer.</returns>
-		[Obsolete( "Use IMapLayerGroup.AddLayer()" )]
+		[Obsolete( "Use IMap.InsertLayerAtOptimalPosition( ILayer ). " +
+			"If a certain position is needed, call IMapItem.MoveTo() on the returned map layer." )]
 		IMapLayer AddLayer( int position, ILayer layer );
 
 		/// <summary>
@@ -49,13 +57,22 @@
 		/// <summary>
 		/// Delete the map layer with the given index.
 		/// </summary>
-		[Obsolete( "Use IMapItem.Remove()" )]
+		/// <remarks>
+		/// The index is a Z-order position, so it has to be looked up again after map layers were added,
+		/// removed or moved.
+		/// </remarks>
+		/// <param name="index">The 0-based index of the map layer to remove.</param>
+		[Obsolete( "Call IMapItem.Remove() on the map layer itself instead of passing its index. " +
+			"IMap.MapLayers lists the map layers." )]
 		void RemoveLayer( int index );
 
 		/// <summary>
 		/// Set a new position (Z-order) for the map layer with the specified index.
 		/// </summary>
-		[Obsolete( "Use IMapItem.MoveTo()" )]
+		/// <param name="position">The current 0-based index of the map layer.</param>
+		/// <param name="newPosition">The position the map layer is moved to.</param>
+		[Obsolete( "Call IMapItem.MoveTo() on the map layer itself instead of passing its index. " +
+			"IMap.MapLayers lists the map layers." )]
 		void SetLayerPosition( int position, int newPosition );
 
 		/// <summary>
@@ -109,7 +126,7 @@
 		float BackgroundScaleFactor { get; set; }
 
 		/// <summary>
-		/// Change scale and center point so that all objects given by layer index and object keys are shown within the map bounding rectangle.
+		/// Change scale and center point so that all map items with the given keys are shown within the map bounding rectangle.
 		/// </summary>
 		void FitIn( int[] mapItemKeys );
 
@@ -121,10 +138,22 @@
 		/// <summary>
 		/// keyList is parallel to layers: keyList[i] holds the object keys for layers[i].
 		/// </summary>
-		[Obsolete( "Use the IMapLayer instances" )]
+		/// <remarks>
+		/// Calling FitInByKey( IMapLayer, int[] ) once per layer does not give the same view: each call
+		/// sets scale and center point again, so the objects of the earlier layers may end up outside.
+		/// </remarks>
+		[Obsolete( "Use IMap.FitInByKey( IMapLayer, int[] ) for objects of a single map layer, " +
+			"or IMap.FitIn( int[] ) to show several whole map items." )]
 		void FitInByKey( IMapLayer[] layers, int[][] keyList );
 
-		[Obsolete( "Use the IMapLayer instances" )]
+		/// <summary>
+		/// Change scale and center point so that all objects given by data layer and object keys are shown within the map bounding rectangle.
+		/// </summary>
+		/// <remarks>
+		/// The replacement expects the map layer, not the data layer it was created from.
+		/// </remarks>
+		[Obsolete( "Use IMap.FitInByKey( IMapLayer, int[] ) and pass the map layer that shows this layer. " +
+			"IMap.MapLayers lists the map layers." )]
 		void FitInByKey( ILayer layer, int[] keyList );
 
 		/// <summary>
@@ -136,7 +165,12 @@
 		/// Returns the scale that would fit the given objects and passes the matching center in
 		/// centralPoint without changing the map.
 		/// </summary>
-		[Obsolete( "Do not use, this is of little use" )]
+		/// <remarks>
+		/// ConvertToMapSettings also returns center and scale without applying them, but it starts from a
+		/// geo bounding box. The caller has to determine the box around the objects.
+		/// </remarks>
+		[Obsolete( "Use IMap.ConvertToMapSettings( BoundingBox, out Point, out float ) to get center and scale without changing the map, " +
+			"or IMap.FitInByKey( IMapLayer, int[] ) to show the objects." )]
 		float GetScaleByKey( IMapLayer layer, int[] keyList, out Point centralPoint );
 
 		/// <summary>
@@ -238,7 +272,10 @@
 		/// </summary>
 		IMapLayer WorkLayer { get; set; }
 
-		[Obsolete( "Set WorkLayer instead" )]
+		/// <summary>
+		/// The work layer as an index into the flat list of map layers.
+		/// </summary>
+		[Obsolete( "Use IMap.WorkLayer to get or set the work layer." )]
 		int WorkLayerIndex { get; set; }
 
 		/// <summary>
@@ -270,15 +307,25 @@
 		void RestoreBookmark( int index );
 
 		/// <summary>
-		/// Deprecated: Use the IMapItemGroup interface!
-		/// </summary>
-		[Obsolete( "Use IMapItemGroup.CreateGroup()" )]
+		/// Deprecated: Groups layerCount map layers, beginning at startIndex, under a new named group.
+		/// </summary>
+		/// <remarks>
+		/// CreateGroup( string, int[] ) expects the keys of the map items, not their indices, and returns
+		/// an IMapItemGroup instead of an IMapLayerGroup.
+		/// </remarks>
+		[Obsolete( "Use IMap.CreateGroup( string, int[] ) with the keys of the map items to be grouped, " +
+			"or IMapItemGroup.CreateGroup()." )]
 		IMapLayerGroup CreateGroup( string name, int startIndex, int layerCount );
 
 		/// <summary>
-		/// Deprecated: Use the IMapItemGroup interface!
-		/// </summary>
-		[Obsolete( "Use IMapItemGroup.CreateGroup()" )]
+		/// Deprecated: Like CreateGroup( string, int, int ), but with a given key.
+		/// </summary>
+		/// <remarks>
+		/// CreateGroup( string, int[] ) takes no key for the new group, only the keys of the map items to
+		/// be grouped.
+		/// </remarks>
+		[Obsolete( "Use IMap.CreateGroup( string, int[] ) with the keys of the map items to be grouped, " +
+			"or IMapItemGroup.CreateGroup()." )]
 		IMapLayerGroup CreateGroup( int key, string name, int startIndex, int layerCount );
 
 		/// <summary>
@@ -287,9 +334,10 @@
 		IMapItemGroup CreateGroup( string name, int[] mapItemKeys );
 
 		/// <summary>
-		/// Deprecated: Use the IMapItemGroup interface!
-		/// </summary>
-		[Obsolete( "IMapLayerGroup is obsolete; use IMapItemGroup instead" )]
+		/// Deprecated: The groups of the map in the form of the obsolete IMapLayerGroup interface.
+		/// </summary>
+		[Obsolete( "Start from IMap.RootGroup and use IMapItemGroup.Items. " +
+			"IMapLayerGroup is obsolete and replaced by IMapItemGroup." )]
 		IList LayerGroups { get; }
 
 		/// <summary>
